The game tests check a single round well, but barely follow what the game saves for later rounds. Nothing checks that a preset Money is added to and saved at game over, that a saved best score is shown and kept when it is not beaten, or that the fail count is saved on failures that ask for no ad. Nothing checks that a tutorial left unfinished shows again, that prop stocks drop by one per use, or what a Replay keeps. Mistakes here would wipe or inflate a player's progress unseen, so these cases need coverage.

The test class drives whole rounds through the Play helpers and then checks the scene, PlayerPrefs and the static GameControl fields. The header says tests pass saved values to StartGame to preset failures, money or a best score. Yet almost every check stops at the end of one round. The saved state that links one round to the next is only touched lightly. The start flag is checked once it becomes 1. Score and Money are read back once in BestScoreIsSavedOnlyWhenBeaten. prop1 is checked at 0. FailTimes is only ever an input and is never read back.

That leaves real gaps in what the file's own job covers. LandedEnemyEndsTheGameAndEveryThirdFailureShowsAnAd starts with FailTimes=2 and checks that the interstitial is requested. It never checks that the third failure is actually stored. A game that forgot to save the counter would request the ad once and never again, and every current test would still pass. Likewise no test covers a failure that is neither a third nor a sixth one. So nothing shows that ordinary failures stay silent and only count up.

Money is only observed starting from zero. GesturePopsItsBalloonAndTheEnemyFallsAndGoes shows that one pop gives money 4, and the best-score test shows 4 saved after a fresh game. If the game ignored the loaded Money and started from zero, both tests would still pass. A test that presets Money=10 and expects 14 after one pop and 14 in PlayerPrefs after the game over tells those cases apart.

The best score has the mirror gap. The only "not beaten" case is the replay inside BestScoreIsSavedOnlyWhenBeaten, where the best of 1 was made by the same test. A preset Score=5 followed by a round scoring 0 should show "BEST:\n<color=#ffc329>5</color>" next to "CURRENT:\n0", keep 5 in PlayerPrefs and keep GameControl.BestScore at 5. The GameOverPanel text format comes straight from the existing assertions, so I only swap the number.

For the tutorial, TutorialDoesNotEndWhileAnEnemyIsLeft stops while the round is still running. It checks that start is 0 and TipText is absent after 20 simulated seconds. It does not follow the round to its end. So nothing shows that the flag stays 0 after the remaining enemy lands, or that the next round shows the Horizline hint again. I extend that test to wait for the GameOverPanel, check start again, then click ReplayBtn and wait 4 s. That is the same delay after which the first-run test finds Canvas/HorizlineMove. The opposite case needs its own test. With start=1 saved, neither Canvas/HorizlineMove nor Canvas/VertlineMove appears after 4 s, and start is still 1 after the game over. FirstRunTutorialEndsOnceBothEnemiesAreCleared also gains score 2 and money 8. The tutorial pops two enemies, and the pop test pins one enemy at score 1 and money 4.

Replay is where saved and in-memory state meet. ReplayReloadsTheGame shows that Replay builds a new GameControl with score 0 and timeScale 1. It clicks PauseBtn and ReplayBtn in one Do call, though, so the pause itself is never seen. I split that call so timeScale 0 is checked while paused. The Props test already shows that an open panel stops time at timeScale 0, so I expect the same here. The same test also fits FailTimes. The first landing saves 1, and leaving a paused round through Replay is not a failure, so the value should still be 1.

Props follow the same pattern. The Props test checks prop1 at 0 after its one use, but never reads prop2 after Prop2 spends its stock. Its check only reads "number" after the boost panel opens, so I add prop2 at 0 right after the balloons are cleared. A stock of one hides an off-by-one: a game that zeroes the stock on any use would pass. A new test starts with prop1=2. It expects 1 after the first click and 0 after the second, with the 0.5 slowdown each time and no BoostPanel while stock remains. It waits the same 6.1 s as the existing test for timeScale to return to 1 between the two clicks.

The best-score test gains two checks after its replay. The replay scores nothing, so the saved Money stays 4, and GameControl.Money after the reload is still 4. The second failure in that test must push FailTimes to 2, which shows the counter carries across Replay and not only across Restart. Its comment gets a clause for these two facts so it still describes what the test asserts.

OwnedItemsLoadOnlyOnceABestScoreIsSaved shows that Score=3 makes item 00 load. It does not show that a round scoring 0 leaves that best score in place, so that a Replay loads the item again. A short test covers that. It presets start=1, 00=true and Score=3, waits for the game over, checks Score is 3, replays, and checks BestScore 3, CanCreateItemIndex { 0 } and Owned[0].

For the ad cadence I add a test that runs a fresh game and then, after Restart, a game preset with FailTimes=3. These are the first and fourth failures. Neither is a third or a sixth failure, so ShowIntersAds and ShowVideoAds must both be absent from the log, and FailTimes must read 1 and then 4. I do not assert what is saved after the sixth failure. The game may well reset the count there, and nothing in this file says which. SixthFailureAsksForTheVideoInstead is left as it is.

Two examples make the new checks concrete. StartGame("Money=10") with one Horizline pop gives GameControl.Money 14 and, after a 0.1 s wait, Text("Canvas/Coins") "14". After the game over PlayerPrefs "Money" reads 14. Today no test would notice if it read 4 instead. StartGame("FailTimes=2") with no strokes ends with ShowIntersAds in the log, as now, and PlayerPrefs "FailTimes" must now read 3. A game that requested the ad but saved nothing would leave it at 2 and fail.

I take some care with timing. Every new wait for Canvas/GameOverPanel uses the same 25 s limit the file already uses. The new start=1 rounds use the existing timings for the Prop and hint checks. The Money test keeps the 4 s wait before drawing Horizline, because the tutorial enemy is only up by then. Restart between two StartGame calls follows the pattern NormalEnemysBalloonsDependOnTheScore already uses. The ad test only asserts that the strings are absent, so it holds whether or not the log is cleared by Restart.

No existing check is loosened or removed. The only rewritten assertion lines are the combined pause-and-replay Do call, now two calls with a check between them, and the best-score test's tail, which keeps all its old assertions. The header comment gains one sentence saying that several tests read saved progress back across a game over, Replay or Restart. Every call is one the file already makes: StartGame, Do, Draw, WaitFor, Text, Balloons, Restart, Log, PlayerPrefs.GetInt, GameObject.Find and the GameControl statics. No new import is needed.

@@ -4,7 +4,8 @@
  * fields and the log are checked. A test passes saved values to StartGame to skip the tutorial
  * (start=1), to preset failures, money or a best score, or to own items (keys such as 00 and 02).
  * Balloons(null) lists the gesture of every balloon on screen, and Count counts active objects by
- * name.
+ * name. Several tests follow saved progress across a game over, Replay or Restart: the start
+ * flag, FailTimes, Money, the best Score and the prop stocks are read back from PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,22 @@
 		// read to skip the tutorial.
 		Assert.NotNull(WaitFor("Canvas/TipText", 12));
 		Assert.Equal(1, PlayerPrefs.GetInt("start"));
+		// Both tutorial enemies count like any other popped enemy: score 2 and money 8.
+		Assert.Equal(2, GameControl.score);
+		Assert.Equal(8, GameControl.Money);
+	}
+
+	[Fact]
+	public void SavedStartSkipsTheTutorialHints()
+	{
+		StartGame("start=1");
+		Do("wait 4");
+		// With start saved as 1 neither tutorial hint is shown, and the flag is still 1 once the
+		// game is over.
+		Assert.Null(GameObject.Find("Canvas/HorizlineMove"));
+		Assert.Null(GameObject.Find("Canvas/VertlineMove"));
+		WaitFor("Canvas/GameOverPanel", 25);
+		Assert.Equal(1, PlayerPrefs.GetInt("start"));
 	}
 
 	[Fact]
@@ -41,6 +58,12 @@
 		Do("wait 16");
 		Assert.Equal(0, PlayerPrefs.GetInt("start"));
 		Assert.Null(GameObject.Find("Canvas/TipText"));
+		// The enemy left ends the game instead; start stays 0, so the replay shows the tutorial
+		// hint again.
+		WaitFor("Canvas/GameOverPanel", 25);
+		Assert.Equal(0, PlayerPrefs.GetInt("start"));
+		Do("click ReplayBtn", "wait 4");
+		Assert.NotNull(GameObject.Find("Canvas/HorizlineMove"));
 	}
 
 	[Fact]
@@ -68,6 +91,25 @@
 	}
 
 	[Fact]
+	public void CoinsAddToPresetMoneyAndAreSavedAtGameOver()
+	{
+		// Money=10 is loaded at the start. One popped enemy adds its 4 coins to it, the HUD shows
+		// the sum, the game over saves it and the replay starts from it.
+		StartGame("Money=10");
+		Do("wait 4");
+		Assert.Equal(10, GameControl.Money);
+		Draw("Horizline");
+		Assert.NotNull(WaitFor("Explosion(Clone)", 4));
+		Assert.Equal(14, GameControl.Money);
+		Do("wait 0.1");
+		Assert.Equal("14", Text("Canvas/Coins"));
+		WaitFor("Canvas/GameOverPanel", 25);
+		Assert.Equal(14, PlayerPrefs.GetInt("Money"));
+		Do("click ReplayBtn", "wait 0.5");
+		Assert.Equal(14, GameControl.Money);
+	}
+
+	[Fact]
 	public void DotsOfStrokesDrawnBackToBackAllGo()
 	{
 		StartGame("start=1");
@@ -97,6 +139,27 @@
 		Assert.True(PlayerPrefs.HasKey("Score"));
 		Assert.Contains("ShowIntersAds", Log);
 		Assert.DoesNotContain("ShowVideoAds", Log);
+		// The third failure is saved, so the count goes on from there in later games.
+		Assert.Equal(3, PlayerPrefs.GetInt("FailTimes"));
+	}
+
+	[Fact]
+	public void FailuresBetweenAdsOnlyCountUp()
+	{
+		// With nothing saved this landing is the first failure, and after Restart with FailTimes=3
+		// it is the fourth. Neither is a third or a sixth failure, so no ad is asked for and only
+		// the count is saved.
+		StartGame();
+		WaitFor("Canvas/GameOverPanel", 25);
+		Assert.Equal(1, PlayerPrefs.GetInt("FailTimes"));
+		Assert.DoesNotContain("ShowIntersAds", Log);
+		Assert.DoesNotContain("ShowVideoAds", Log);
+		Restart();
+		StartGame("FailTimes=3");
+		WaitFor("Canvas/GameOverPanel", 25);
+		Assert.Equal(4, PlayerPrefs.GetInt("FailTimes"));
+		Assert.DoesNotContain("ShowIntersAds", Log);
+		Assert.DoesNotContain("ShowVideoAds", Log);
 	}
 
 	[Fact]
@@ -119,13 +182,31 @@
 		Draw("Horizline");
 		WaitFor("Canvas/GameOverPanel", 25);
 		// The first game scores 1 and saves it together with its 4 coins; the replay scores 0, so
-		// the best score shown and saved stays 1.
+		// the best score shown and saved stays 1, the saved coins stay 4 and the second landing
+		// counts as the second failure.
 		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Money"));
 		Do("click ReplayBtn", "wait 0.5");
+		Assert.Equal(4, GameControl.Money);
 		WaitFor("Canvas/GameOverPanel", 25);
 		Assert.Equal("BEST:\n<color=#ffc329>1</color>", Text("GameOverPanel/BestScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(2, PlayerPrefs.GetInt("FailTimes"));
+	}
+
+	[Fact]
+	public void SavedBestScoreIsShownAndKeptWhenNotBeaten()
+	{
+		// Score=5 is the saved best. A game that scores 0 shows it as BEST next to the current 0
+		// and leaves it saved.
+		StartGame("Score=5");
+		Assert.Equal(5, GameControl.BestScore);
+		WaitFor("Canvas/GameOverPanel", 25);
+		Assert.Equal("CURRENT:\n0", Text("GameOverPanel/CurrentScore"));
+		Assert.Equal("BEST:\n<color=#ffc329>5</color>", Text("GameOverPanel/BestScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(5, GameControl.BestScore);
 	}
 
 	[Fact]
@@ -142,9 +223,15 @@
 		Assert.Equal(GameState.Playing, GameControl.gamestate);
 		Assert.Equal(0, GameControl.score);
 		old = GameControl.Instance;
-		Do("click PauseBtn", "click ReplayBtn", "wait 0.5");
+		Do("click PauseBtn");
+		// Pausing stops time until the replay restores it.
+		Assert.Equal(0, Time.timeScale);
+		Do("click ReplayBtn", "wait 0.5");
 		Assert.NotSame(old, GameControl.Instance);
 		Assert.Equal(1, Time.timeScale);
+		// Only the first game ended in a landing; leaving the paused game through Replay is no
+		// failure, so the saved count stays 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("FailTimes"));
 	}
 
 	[Fact]
@@ -162,10 +249,29 @@
 		Assert.NotEmpty(Balloons(null));
 		Do("click Prop2", "wait 1");
 		Assert.Empty(Balloons(null));
+		Assert.Equal(0, PlayerPrefs.GetInt("prop2"));
 		Do("click Prop2");
 		Assert.NotNull(GameObject.Find("BoostPanel"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("number"));
+	}
+
+	[Fact]
+	public void PropStockCountsDownOnePerUse()
+	{
+		// Two Prop1 in stock allow two slowdowns. Each click saves the stock one lower, and the
+		// boost panel stays closed while there is stock.
+		StartGame("start=1", "prop1=2");
+		Do("wait 2", "click Prop1");
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("prop1"));
+		Assert.Null(GameObject.Find("BoostPanel"));
+		Do("wait 6.1");
+		Assert.Equal(1, Time.timeScale);
+		Do("click Prop1");
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("prop1"));
+		Assert.Null(GameObject.Find("BoostPanel"));
 	}
 
 	[Fact]
@@ -266,6 +372,20 @@
 	}
 
 	[Fact]
+	public void SavedBestScoreAndOwnedItemsSurviveAReplay()
+	{
+		StartGame("start=1", "00=true", "Score=3");
+		WaitFor("Canvas/GameOverPanel", 25);
+		// The game over with score 0 leaves the saved best score alone, so after Replay the new
+		// GameControl loads it again together with the owned item 00.
+		Assert.Equal(3, PlayerPrefs.GetInt("Score"));
+		Do("click ReplayBtn", "wait 0.5");
+		Assert.Equal(3, GameControl.BestScore);
+		Assert.Equal(new int[] { 0 }, GameControl.Instance.CanCreateItemIndex);
+		Assert.True(GameControl.Instance.m_shop.Owned[0]);
+	}
+
+	[Fact]
 	public void ExtraLifeBurnsTheNextLandingEnemyAndTheWallFollows()
 	{
 		StartGame("start=1", "Score=0", "02=true");
